The language tests never show that a saved language wins over the system language. The title promises that order, but today only an unknown saved code is tried. The mapping from language index to code is also checked only for one index. Both rules decide which language players see, so both need direct coverage.

`LanguageIsTheSavedOneElseTheSystemsElseTheFirst` stores "xx" in the `selected_language_code` pref and then switches `CurrentUICulture` between de-AT and ja-JP. That only exercises the two fallbacks. Nothing puts a known saved code next to a different system culture. A Load that preferred the culture over the pref would still pass every assertion there. The settings test saves "nl", but the culture is left as it is, so it cannot tell "saved wins" apart from "culture happens to agree".

I want to add the missing first branch inside the existing try block, before the "xx" case. That way the finally still restores the culture. The case stores "nl", sets de-AT and calls Load. Under a correct Load, `GetLanguageCode()` gives "nl" and `language_index` gives 3, the index the settings test already expects for nl. If Load wrongly let the culture win, the same steps would give "de" and fail. The later "xx" line sets the pref again, so the cases below still start from the same state as before. The existing comment about "xx" stays true.

For the index mapping, only `GetLanguageCode(4)` giving "hu" is pinned, buried at the end of the save/load test. I prefer a small theory with one row per known index over more asserts in that test. Each row then fails on its own and needs no Load or Save. The rows use only values the file already relies on: index 0 is "en" (the comment calls en the first language), 3 is "nl" and 4 is "hu". The parameter names follow the file's prefix style (`iIndex`, `sCode`).

No check is loosened, and the existing tests keep their order and values. One thing still needs checking: whether `GetLanguageCode(int)` needs Load to have run. It probably reads a static table, so it should not.

@@ -71,12 +71,27 @@
         Assert.Equal("hu", AppSettings.GetLanguageCode(4));
     }
 
+    [Theory]
+    [InlineData(0, "en")]
+    [InlineData(3, "nl")]
+    [InlineData(4, "hu")]
+    public void LanguageCodeOfAnIndex(int iIndex, string sCode)
+    {
+        Assert.Equal(sCode, AppSettings.GetLanguageCode(iIndex));
+    }
+
     [Fact]
     public void LanguageIsTheSavedOneElseTheSystemsElseTheFirst()
     {
         CultureInfo cultureBefore = CultureInfo.CurrentUICulture;
         try
         {
+            // A known saved code wins over the UI culture: nl is kept although the culture is de-AT.
+            PlayerPrefs.SetString("selected_language_code", "nl");
+            CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
+            AppSettings.Load();
+            Assert.Equal("nl", AppSettings.GetLanguageCode());
+            Assert.Equal(3, AppSettings.language_index);
             // "xx" is not a known language, so Load falls back to the UI culture's language, de
             // from de-AT; ja is not in the list either, so the first language, en, is used.
             PlayerPrefs.SetString("selected_language_code", "xx");
